The customer generator only reads its settings when a wait begins. If the store raises the customer rate during a long wait, for example from 1 to 10 per minute, the new rate has no effect until the old interval runs out. Locking does not pause the countdown either. A wait that ends while locked produces nothing, and after unlocking the generator starts a fresh full interval. Rate changes should apply at once to the interval already under way, and a lock should pause the countdown rather than discard it. Callers must not need to change anything.

Today `generateRoutine` draws one random factor between 0.5 and 1.5 and turns it into a single `WaitForSeconds` of that factor times 60 divided by `averageNumInstancesPerMin`. It then sleeps for the whole duration. While it sleeps, nothing it depends on is read again. When the wait ends it checks that its run is still current and calls `generateOnce`. When the rate is 0 or below, it polls in one-second steps.

The trouble is that a single `WaitForSeconds` freezes the interval. `reset` only stores a new number, and its own comment admits that a running routine picks it up "from its next wait". Take an interval at 1 per minute with a factor of 1, which means 60 seconds. Thirty seconds in, the store calls `reset(10)`. The next customer still comes at the 60-second mark, 30 seconds later, even though at the new rate the remaining half of the interval should take 3 seconds. At low rates the lag can be as long as 1.5 times the old average interval.

Locking has the opposite problem. `setLockState(true)` does not touch the wait, so the countdown keeps running. If it finishes while locked, `generateOnce` returns early and the interval is simply lost. Suppose a 30-second wait at 2 per minute is locked at second 10 and unlocked at second 35. The wait ends at 30 with nothing spawned, and the loop draws a new interval of 15 to 45 seconds. The next customer arrives somewhere between second 45 and second 75. Under the behaviour asked for, the countdown stops at one third done while locked. After the unlock, the remaining 20 seconds run and the customer arrives at second 55.

I can see two ways to fix this. One keeps `WaitForSeconds` and restarts the wait whenever the rate or lock changes, by bumping `_routineRun` from `reset` and `setLockState` and recomputing the remaining time. That spreads timing bookkeeping into the setters. It would also start a routine from `setLockState(false)` even when the caller never started one, which is a behaviour change nobody asked for. The other way lets the routine tick every frame and track how far it has come through the current interval, as a fraction. The setters stay as plain assignments. Every change is picked up on the next frame, because the routine reads `averageNumInstancesPerMin` and `_isLocked` each time it advances. I take the second way.

Concretely, I keep two new fields. `_intervalProgress` runs from 0 towards 1, and `_intervalFactor` holds the random draw between 0.5 and 1.5. Each frame, the progress grows by `Time.deltaTime` times the rate divided by 60 times the factor. At a constant rate it reaches 1 after exactly factor × 60 / rate seconds. That is the same interval the present code waits, with the same distribution, so nothing changes for a store that never alters the rate or locks. At 2 per minute and a factor of 1, progress grows by 1/30 per second and hits 1 at 30 seconds, as before. Progress does not advance while locked or while the rate is 0 or below. The old one-second polling branch therefore disappears, and a rate that moves from 0 back to a positive value resumes where it left off.

Drawing a fresh interval happens in two spots: at the start of a run and right before a spawn. I move it into a small private helper, `beginInterval`, which zeroes the progress and draws the factor. I call it before `generateOnce`, so that if an event handler inside `generateOnce` stops or restarts the routine, the state is already consistent.

The state now lives in fields rather than in the coroutine's locals, so I need to think about overlapping runs. `startGenerateRoutine` increments `_routineRun` and starts a new coroutine, whose first act is to call `beginInterval`. The old coroutine resumes after its `yield return null`, sees that its run is stale, and breaks out before it touches the fields. So only the current run ever writes the progress. `stopGenerateRoutine` leaves the fields alone, and the next start resets them anyway.

There are a few edge cases. A large frame hitch can push the progress well past 1. I reset to 0 and spawn one instance rather than carrying the overflow. That matches today's behaviour, where a long frame delays a `WaitForSeconds` without producing extra spawns. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so a time scale of 0 still freezes generation. When the check delegate refuses a spawn, the interval is still consumed and a new one drawn, exactly as now. That case is out of scope. When the lock is set while a routine runs, the routine keeps existing but stands still. This is the intended pause. `startGenerateRoutine` still refuses to start while locked, as its guard shows. `generateOnce` is unchanged, so the direct VIP path in the store behaves the same. So do the event and the prefab choice.

Two doc comments become false and need new wording. On `reset`, the rate now applies immediately to the interval under way, and the share of that interval already passed is kept. On `setLockState`, a running countdown pauses while locked. The routine's own summary gains a sentence about frame-by-frame progress, and the new helper gets the original interval description. No public signature changes, and the store's calls to `reset`, `startGenerateRoutine` and `generateOnce` compile and behave as before, apart from the timing improvements requested.

A play-mode test should pin down several things. First, at a constant 2 per minute with a fixed random seed, spawn times fall within 15 to 45 seconds of one another. Second, a `reset` from 1 to 10 halfway through a 60-second interval produces the spawn roughly 3 seconds later rather than 30. Third, a lock held across the expected spawn time delays the spawn by the locked duration and loses nothing. Fourth, `stopGenerateRoutine` followed by `startGenerateRoutine` leaves only one coroutine spawning.

@@ -19,20 +19,24 @@
 	private GameObject _nextDestinatedPrefab;
 	private bool _isLocked;
 	private int _routineRun;
+	private float _intervalProgress;
+	private float _intervalFactor;
 	
 	public void setCheckToGenerateDelate(CheckDelegate check){
 		_checkToGenerate = check;
 	}
 	
 	/// <summary>
-	/// Changes the rate only; a running routine uses it from its next wait.
+	/// Changes the rate only; a running routine applies it at once to the interval under way,
+	/// keeping the share of that interval already passed.
 	/// </summary>
 	public void reset(int averageNumInstancesPerMin){
 		this.averageNumInstancesPerMin = averageNumInstancesPerMin;
 	}
 	
 	/// <summary>
-	/// While locked nothing is generated and the routine does not start.
+	/// While locked nothing is generated, a running routine's countdown pauses where it is
+	/// and the routine does not start.
 	/// </summary>
 	public void setLockState(bool b){
 		_isLocked = b;
@@ -78,17 +82,32 @@
 	
 	/// <summary>
 	/// Waits between a half and one and a half average intervals, e.g. 15 to 45 s at 2 per minute.
+	/// The wait advances frame by frame at the current rate, so a rate change or a lock takes
+	/// effect in the middle of an interval; it stands still while locked or while the rate is 0.
 	/// </summary>
 	private IEnumerator generateRoutine(int run){
+		beginInterval();
 		while(run == _routineRun){
-			if(averageNumInstancesPerMin > 0){
-				yield return new WaitForSeconds(Random.Range(0.5f, 1.5f) * 60f / averageNumInstancesPerMin);
-				if(run == _routineRun){
-					generateOnce();
-				}
-			}else{
-				yield return new WaitForSeconds(1f);
+			yield return null;
+			if(run != _routineRun){
+				yield break;
+			}
+			if(_isLocked || averageNumInstancesPerMin <= 0){
+				continue;
+			}
+			_intervalProgress += Time.deltaTime * averageNumInstancesPerMin / (60f * _intervalFactor);
+			if(_intervalProgress >= 1f){
+				beginInterval();
+				generateOnce();
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Draws the length of the next interval, between a half and one and a half average intervals.
+	/// </summary>
+	private void beginInterval(){
+		_intervalProgress = 0f;
+		_intervalFactor = Random.Range(0.5f, 1.5f);
+	}
 }
